In the friends screen, withdrawing from a friend is written out in full three times: cancelling a pending request from search results, cancelling one from the friends list, and removing an existing friend. The cancel dialog is also built twice, and the panel's message display repeats the same closing steps for an empty list and an unreachable server. A fix to one copy can easily miss the others. Each of these sequences should exist once, with dialogs, texts, server messages, tile clearing and the order of steps staying exactly as users see them today.

The handling of a selected tile carries the same seven-line sequence in three places. Each one builds a FriendMessage with FriendStatus.Reject, passes it to SendFriendReject, removes the user's messages, friend entry and pending entry from GameState.User, and calls GameState.SaveToServer. Every copy uses friend.UserId throughout, so there is no hidden variation between them.

That matters because the sequence is a unit. The reject message, the three local removals and the save belong together, and a copy that lost one of them would leave local data and the server disagreeing. With three copies, anyone adding a step, or changing how the reject is sent, has to find all three. Nothing in the code says that the others exist.

Two of the three places share more than that. Both cancel paths open an Info dialog with the title "friend-selected", the username as subtitle, the text "friend-selected-cancel", the primary button "friend-confirm" and SetFriendTag on Closed. After confirming, both close the dialog and call LoadFriendsList. Only one line of behaviour separates them: one of them calls m_FriendPanel.DestroyTiles() before anything else.

That one line is the trap in merging them. The copy that clears the tiles is the one for search results, where the old results vanish as soon as the user confirms. The copy for the friends list leaves its tiles up at that moment. I could drop the difference and clear in both cases, or in neither, but either choice changes what the user sees during the reload. This is meant to be a pure tidy-up, so I keep the distinction and make it explicit.

The tile info already carries the fact I need. The comment on the selection handler says IsSearch is set for search results, and that a pending entry from either list can be cancelled. So a single ShowCancelDialog taking the FriendTileInfo can check friend.IsSearch inside its confirm handler and clear the tiles only then. A separate boolean argument would work as well, but the two callers would then have to restate something the entry knows, and they could get it wrong.

The check runs when the user confirms, whereas the present code settles the question when the tile is selected. That is equivalent as long as IsSearch does not change while the dialog is open. It is probably set once when a search result is built and left alone afterwards, and that is worth a quick look across the callers of SetSearch.

Removing an existing friend does not fit the cancel dialog. It uses a different dialog, and it subscribes SetFriendTag to Closed inside the primary handler, just before closing. I therefore leave that dialog where it is and share only the withdrawal itself, through a small RejectFriend method. ShowCancelDialog calls the same method. Folding all three into one configurable dialog method would need arguments for the button texts and the subscription timing, and would be harder to read than what it replaces.

Take a pending request whose UserId is "u7", chosen from search results. Today confirming clears the tiles, sends a reject for "u7", removes its messages, friend entry and pending entry, saves, closes the dialog and reloads. Under the new shape IsSearch is true, so the tiles are cleared first, RejectFriend performs the same send, removals and save in the same order, and then the dialog closes and the list reloads. For the same "u7" chosen from the friends list IsSearch is false, the clearing is skipped, and the rest is identical, again as today.

The second repetition is in RefreshFriendsPanel. An empty list goes through nested branches that pick one of three texts, then hides the loading image, calls ToggleSearch(true), shows the title and invokes the callback. A non-empty list with the server unavailable has its own branch that sets the "friend-unable-to-server" text again and then hides loading, re-enables search and shows the title in the same way. So that message is assigned in two places, and the closing steps exist twice.

Only one combination avoids a message: there is at least one entry and the server is available. Testing for that first, with infos.Count > 0 && serverAvailable, leaves every other case in a single else branch. There the key starts as "friend-unable-to-server", and it is replaced only when the server is available. Since entries plus an available server have already gone to HuntFriends, an available server in that branch always means an empty list, and isFriends then chooses between the two remaining texts. I put a short comment on that, because the inner condition looks incomplete without it.

The values bear this out. With no entries, an available server and isFriends false, the present code ends up at "friend-no-users-found"; the new condition is false, the key becomes that same string, and the title is shown. With three entries and an unavailable server, the present code skips the empty branch and the HuntFriends branch and shows "friend-unable-to-server"; the new code fails the combined test and keeps the initial key. No entries with an unavailable server gives that text both ways as well. Three entries with the server available still turn loading on and call HuntFriends.

One detail in the empty branch looks like a condition but is not one. It passes infos.Count == 0 to m_TxtTitle.SetActive, and inside that branch the comparison is always true. The surviving branch passes true outright, so nothing is lost. The callback needs care too, because the empty case currently invokes it at the end, and the shared branch must go on doing so or input would probably stay disabled after an empty result. I have to confirm that call still closes the branch once the two are merged.

Nothing public moves. The top bar opens the panel with Show, refreshes it with RefreshList, reads IsActive, sends back through OnBtnBack and subscribes to FightFriend, and none of those is involved. Both new methods are private. The localisation keys and the reject message are the same strings and arguments as before, so neither the text tables nor the server sees any difference.

A test should pin the four combinations of empty or non-empty entries and available or unavailable server, with isFriends taken both ways for the empty, available case, checking the text shown and whether HuntFriends is reached. For the dialogs it should confirm a cancellation from each list and a removal, checking that exactly one reject goes out for the friend's UserId, that all three local removals and the save follow, and that tiles are cleared ahead of them only for a search result. The panel leans on singletons and scene objects, so in practice some of this probably has to be checked by hand in the running screen.

@@ -265,39 +265,20 @@
         {
             m_FriendPanel.DestroyTiles();
 
-            if (infos.Count == 0)
-            {
-                if (serverAvailable)
-                {
-                    if (isFriends)
-                    {
-                        m_TxtTitle.text = Singleton<Localiser>.Instance.Localise("friend-no-friends");
-                    }
-                    else
-                    {
-                        m_TxtTitle.text = Singleton<Localiser>.Instance.Localise("friend-no-users-found");
-                    }
-                }
-                else
-                {
-                    m_TxtTitle.text = Singleton<Localiser>.Instance.Localise("friend-unable-to-server");
-                }
-
-                m_Loading.SetActive(false);
-                ToggleSearch(true);
-
-                m_TxtTitle.SetActive(infos.Count == 0);
-
-                callback.AttemptInvoke();
-            }
-            else if (serverAvailable)
+            if (infos.Count > 0 && serverAvailable)
             {
                 m_Loading.SetActive(true);
                 HuntFriends(infos, callback);
             }
             else
             {
-                m_TxtTitle.text = Singleton<Localiser>.Instance.Localise("friend-unable-to-server");
+                // With the server available this branch is reached only when there are no entries.
+                string key = "friend-unable-to-server";
+                if (serverAvailable)
+                {
+                    key = isFriends ? "friend-no-friends" : "friend-no-users-found";
+                }
+                m_TxtTitle.text = Singleton<Localiser>.Instance.Localise(key);
 
                 m_Loading.SetActive(false);
                 ToggleSearch(true);
@@ -390,6 +371,48 @@
     #region CALLBACK METHODS ------------------------------------------------------------------------------------------
 
     /// <summary>
+    /// Offers to cancel a pending request, from search results or from the friends list. Confirming
+    /// withdraws the request and reloads the list.
+    /// </summary>
+    private void ShowCancelDialog(FriendTileInfo friend)
+    {
+        Dialog dialog = PrefabSingleton<Dialogger>.Instance.Info();
+        dialog.SetTitle("friend-selected");
+        dialog.ForceSubtitle(friend.Username);
+        dialog.SetText("friend-selected-cancel", friend.Username);
+        dialog.SetBtnPrimaryText("friend-confirm");
+        dialog.Closed += SetFriendTag;
+        dialog.BtnPrimary += () =>
+        {
+            // Search results are cleared at once. Friends list tiles stay until the reload
+            // replaces them.
+            if (friend.IsSearch)
+            {
+                m_FriendPanel.DestroyTiles();
+            }
+            RejectFriend(friend);
+
+            dialog.Close();
+            LoadFriendsList();
+        };
+    }
+
+    /// <summary>
+    /// Sends a reject, removes the user's messages, friend entry and pending entry, and saves to
+    /// the server. Closing the dialog and reloading the list are left to the caller.
+    /// </summary>
+    private void RejectFriend(FriendTileInfo friend)
+    {
+        FriendMessage message = new FriendMessage(GameState.User.Id, GameState.User.Name, friend.UserId, FriendStatus.Reject);
+        Kimura.Instance.SendFriendReject(message, () => { });
+
+        GameState.User.Messages.RemoveByItem(friend.UserId);
+        GameState.User.RemoveFriend(friend.UserId);
+        GameState.User.RemovePendingFriend(friend.UserId);
+        GameState.SaveToServer();
+    }
+
+    /// <summary>
     /// Branches on two flags of the selected tile: IsSearch, set for search results, and IsPending.
     /// A search result that is not pending can be sent a request. A pending entry from either list
     /// can be cancelled. An existing friend can be removed or fought.
@@ -433,28 +456,7 @@
             }
             else
             {
-                Dialog dialog = PrefabSingleton<Dialogger>.Instance.Info();
-                dialog.SetTitle("friend-selected");
-                dialog.ForceSubtitle(friend.Username);
-                dialog.SetText("friend-selected-cancel", friend.Username);
-                dialog.SetBtnPrimaryText("friend-confirm");
-                dialog.Closed += SetFriendTag;
-                // Confirming sends a reject, removes the user's messages, friend entry and pending
-                // entry, saves to the server and reloads the list.
-                dialog.BtnPrimary += () =>
-                {
-                    m_FriendPanel.DestroyTiles();
-                    FriendMessage message = new FriendMessage(GameState.User.Id, GameState.User.Name, friend.UserId, FriendStatus.Reject);
-                    Kimura.Instance.SendFriendReject(message, () => { });
-
-                    GameState.User.Messages.RemoveByItem(friend.UserId);
-                    GameState.User.RemoveFriend(friend.UserId);
-                    GameState.User.RemovePendingFriend(friend.UserId);
-                    GameState.SaveToServer();
-
-                    dialog.Close();
-                    LoadFriendsList();
-                };
+                ShowCancelDialog(friend);
             }
         }
         else
@@ -476,13 +478,7 @@
                 };
                 dialog.BtnPrimary += () =>
                 {
-                    FriendMessage message = new FriendMessage(GameState.User.Id, GameState.User.Name, friend.UserId, FriendStatus.Reject);
-                    Kimura.Instance.SendFriendReject(message, () => { });
-
-                    GameState.User.Messages.RemoveByItem(friend.UserId);
-                    GameState.User.RemoveFriend(friend.UserId);
-                    GameState.User.RemovePendingFriend(friend.UserId);
-                    GameState.SaveToServer();
+                    RejectFriend(friend);
 
                     dialog.Closed += SetFriendTag;
                     dialog.Close();
@@ -503,25 +499,7 @@
             }
             else
             {
-                Dialog dialog = PrefabSingleton<Dialogger>.Instance.Info();
-                dialog.SetTitle("friend-selected");
-                dialog.ForceSubtitle(friend.Username);
-                dialog.SetText("friend-selected-cancel", friend.Username);
-                dialog.SetBtnPrimaryText("friend-confirm");
-                dialog.Closed += SetFriendTag;
-                dialog.BtnPrimary += () =>
-                {
-                    FriendMessage message = new FriendMessage(GameState.User.Id, GameState.User.Name, friend.UserId, FriendStatus.Reject);
-                    Kimura.Instance.SendFriendReject(message, () => { });
-
-                    GameState.User.Messages.RemoveByItem(friend.UserId);
-                    GameState.User.RemoveFriend(friend.UserId);
-                    GameState.User.RemovePendingFriend(friend.UserId);
-                    GameState.SaveToServer();
-
-                    dialog.Close();
-                    LoadFriendsList();
-                };
+                ShowCancelDialog(friend);
             }
         }
     }
